The bonus classes are described twice here: once with their saved stock type and once with their icon name. The two tables already disagree. Coins and knives have icons but no stock. The puzzle, survival and random mode bonuses have a stock but no icon. Asking for the icon of one of those mode stocks fails with a missing-key error raised deep inside a loop. Each bonus class should be described in one place, so the two facts cannot drift apart. A stock or class that has no icon should give null instead of crashing. Every other answer should stay as it is today.

Today the builder holds two separate dictionaries keyed by the bonus class. `types` maps a class to the `BonusType` under which its stock is saved. `sprites` maps a class to the name of its icon. `getBonusType` reads the first table and falls back to `eNone`. `getSpriteName(Type)` indexes the second table directly. `getSpriteName(BonusType)` scans `types` for the first class with the requested value and then indexes `sprites` with that class.

The weakness is that nothing ties the two tables together. Their key sets already differ. `CoinBonus` and `KnifeBonus` appear only in `sprites`. `PuzzleModeBonus`, `SurvivalModeBonus` and `RandomModeBonus` appear only in `types`. For coins and knives the gap is deliberate and documented: they have no saved stock and give `eNone`. For the three mode bonuses it is a trap. Calling `getSpriteName(BonusType.ePuzzleMode)` walks `types`, finds `PuzzleModeBonus`, then evaluates `sprites[typeof(PuzzleModeBonus)]` and throws `KeyNotFoundException`. The inventory view asks for the icon of every saved stock it lists. If a mode stock is ever saved, that view will probably crash instead of showing an empty icon. Anyone adding a new bonus class also has to remember both tables and the asymmetry between them.

I want a single registration per class that records its stock type and its icon together, with `eNone` meaning "no stock" and null meaning "no icon". I will use a small private `Entry` holding both values and one `Dictionary<Type, Entry>`. A private `register` helper fills it from the constructor. The helper also fills a second dictionary from `BonusType` to icon name, keeping the first class registered for each stock. That reverse map replaces the linear scan in `getSpriteName(BonusType)`. It also makes "first class" mean registration order. The old code relied on the enumeration order of a `Dictionary`, which happens to follow insertion in practice but is not promised.

I thought about keeping the two initializer dictionaries and only adding the three mode classes to `sprites` with a null value. That fixes the crash but leaves the duplication in place, and the next bonus class could drift again. I also considered one dictionary of tuples in an initializer. The reverse map still has to be derived from it somewhere, though, and a constructor that registers line by line keeps the derivation next to the data. The constructor is private and already empty, so it is the natural home.

The mode bonuses get registered with their stock type and a null icon. Coins and knives get `eNone` and their icon. The helper skips `eNone` when it fills the reverse map, so `getSpriteName(BonusType.eNone)` still finds nothing and returns null, as the loop does today. `eGlobalHp` is registered by `GlobalHpBonus` first and by `CampaignFailedGlobalHpBonus` second. Both carry "UiInfoHpIcon", so the stock icon is unchanged whichever class wins. I still keep the first one, to match the documented rule.

Here are a few concrete cases. `getBonusType(typeof(CoinBonus))` returns `eNone` today because the class is missing from `types`. With the new code the entry exists and carries `eNone`, so the result is the same. `getBonusType(typeof(HealthBonus))` gives `eHealth` in both versions. `getSpriteName(BonusType.eGlobalHp)` gives "UiInfoHpIcon" in both. `getSpriteName(BonusType.ePuzzleMode)` throws today and returns null afterwards. `getSpriteName(typeof(PuzzleModeBonus))` also throws today. Afterwards it returns null, because the class is now registered but has no icon.

Those two null results are the only visible differences, and they are what the task asks for. For a class that is not registered at all, `getSpriteName(Type)` still indexes the dictionary directly. It therefore keeps throwing `KeyNotFoundException` as it does now, and `getBonusType` keeps answering `eNone`. The UI controller asks for the health and stinger icons by class and appends "BW" for the greyed variant. Both classes are registered with the same names as before, so those lines get identical strings.

One new edge comes from building the tables in the constructor. Registering the same class twice makes `Dictionary.Add` throw `ArgumentException`. Because the instance is created in a static field initializer, that surfaces as a type initialization failure on first use. I consider that acceptable and even useful: a duplicate registration is a programming error and should fail loudly rather than silently overwrite. The doc comment about pop-up icon names and the "BW" suffix moves onto the registrations, where it still applies. The comment on `getSpriteName(BonusType)` needs to say that registration order decides the class and that a stock without an icon gives null.

A test should pin down several things. Every class that both tables knew about keeps exactly its previous stock type and icon. `CoinBonus` and `KnifeBonus` still report `eNone`. The three mode stocks and their classes give null icons instead of throwing. `eNone` gives a null icon. `eGlobalHp` gives "UiInfoHpIcon". An unregistered class such as a test-only subclass still throws from `getSpriteName(Type)` and gives `eNone` from `getBonusType`.

Finally, the public surface stays the same. The singleton, the three public method signatures and their names are unchanged. The private tables they replace are not referenced elsewhere, since they were private. No saved data is touched, because `BonusType` values are only read here and never written or renumbered.

@@ -15,50 +15,58 @@
         }
     }
 
-    private Dictionary<Type, BonusType> types = new Dictionary<Type, BonusType>
+    /// <summary>
+    /// One bonus class: its saved stock (eNone if it has none) and its icon (null if it has none).
+    /// </summary>
+    private class Entry
     {
-        { typeof(GlobalHpBonus), BonusType.eGlobalHp },
-        { typeof(CampaignFailedGlobalHpBonus), BonusType.eGlobalHp },
-        { typeof(BulletproofBonus), BonusType.eArmor },
-        { typeof(HealthBonus), BonusType.eHealth },
-        { typeof(HelmetBonus), BonusType.eHelmet },
-        { typeof(MaskBonus), BonusType.eMask },
-        { typeof(NipperBonus), BonusType.eNipper },
-        { typeof(SwampBootBonus), BonusType.eBoot },
-        { typeof(GrenadeBonus), BonusType.eGrenade },
-        { typeof(StingerBonus), BonusType.eStinger },
-        { typeof(BlendeBonus), BonusType.eBlende },
-        { typeof(ChainsawBonus), BonusType.eChainsaw },
-        { typeof(KeyBonus), BonusType.eKey },
-        { typeof(PuzzleModeBonus), BonusType.ePuzzleMode },
-        { typeof(SurvivalModeBonus), BonusType.eSurvivalMode },
-        { typeof(RandomModeBonus), BonusType.eRandomMode }
-    };
+        public readonly BonusType bonusType;
+        public readonly string sprite;
+
+        public Entry(BonusType bonusType, string sprite)
+        {
+            this.bonusType = bonusType;
+            this.sprite = sprite;
+        }
+    }
+
+    private Dictionary<Type, Entry> entries = new Dictionary<Type, Entry>();
 
     /// <summary>
-    /// The same names as the pop-up icons; a greyed icon adds "BW" to the name.
+    /// The icon of each saved stock, taken from the first class registered under it.
     /// </summary>
-    private Dictionary<Type, string> sprites = new Dictionary<Type, string>
-    {
-        { typeof(GlobalHpBonus), "UiInfoHpIcon" },
-        { typeof(CampaignFailedGlobalHpBonus), "UiInfoHpIcon" },
-        { typeof(CoinBonus), "UiInfoMoneyIcon" },
-        { typeof(BulletproofBonus), "bonusArmor" },
-        { typeof(HealthBonus), "bonusHeal" },
-        { typeof(HelmetBonus), "bonusHelmet" },
-        { typeof(MaskBonus), "bonusMask" },
-        { typeof(NipperBonus), "bonusNipper" },
-        { typeof(SwampBootBonus), "bonusSwampBoot" },
-        { typeof(GrenadeBonus), "bonusGrenade" },
-        { typeof(StingerBonus), "bonusStinger" },
-        { typeof(BlendeBonus), "bonusBlende" },
-        { typeof(ChainsawBonus), "bonusChainsaw" },
-        { typeof(KeyBonus), "bonusKey" },
-        { typeof(KnifeBonus), "bonusKnife" }
-    };
+    private Dictionary<BonusType, string> stockSprites = new Dictionary<BonusType, string>();
 
     private InventoryBuilder()
     {
+        // The same names as the pop-up icons; a greyed icon adds "BW" to the name.
+        register(typeof(GlobalHpBonus), BonusType.eGlobalHp, "UiInfoHpIcon");
+        register(typeof(CampaignFailedGlobalHpBonus), BonusType.eGlobalHp, "UiInfoHpIcon");
+        register(typeof(CoinBonus), BonusType.eNone, "UiInfoMoneyIcon");
+        register(typeof(BulletproofBonus), BonusType.eArmor, "bonusArmor");
+        register(typeof(HealthBonus), BonusType.eHealth, "bonusHeal");
+        register(typeof(HelmetBonus), BonusType.eHelmet, "bonusHelmet");
+        register(typeof(MaskBonus), BonusType.eMask, "bonusMask");
+        register(typeof(NipperBonus), BonusType.eNipper, "bonusNipper");
+        register(typeof(SwampBootBonus), BonusType.eBoot, "bonusSwampBoot");
+        register(typeof(GrenadeBonus), BonusType.eGrenade, "bonusGrenade");
+        register(typeof(StingerBonus), BonusType.eStinger, "bonusStinger");
+        register(typeof(BlendeBonus), BonusType.eBlende, "bonusBlende");
+        register(typeof(ChainsawBonus), BonusType.eChainsaw, "bonusChainsaw");
+        register(typeof(KeyBonus), BonusType.eKey, "bonusKey");
+        register(typeof(KnifeBonus), BonusType.eNone, "bonusKnife");
+        register(typeof(PuzzleModeBonus), BonusType.ePuzzleMode, null);
+        register(typeof(SurvivalModeBonus), BonusType.eSurvivalMode, null);
+        register(typeof(RandomModeBonus), BonusType.eRandomMode, null);
+    }
+
+    private void register(Type bonusClass, BonusType bonusType, string sprite)
+    {
+        entries.Add(bonusClass, new Entry(bonusType, sprite));
+        if (bonusType != BonusType.eNone && !stockSprites.ContainsKey(bonusType))
+        {
+            stockSprites.Add(bonusType, sprite);
+        }
     }
 
     /// <summary>
@@ -66,30 +74,32 @@
     /// </summary>
     public BonusType getBonusType(Type bonusType)
     {
-        BonusType type;
-        if (types.TryGetValue(bonusType, out type))
+        Entry entry;
+        if (entries.TryGetValue(bonusType, out entry))
         {
-            return type;
+            return entry.bonusType;
         }
         return BonusType.eNone;
     }
 
+    /// <summary>
+    /// The icon of a class; null for a registered class without one.
+    /// </summary>
     public string getSpriteName(Type bonusType)
     {
-        return sprites[bonusType];
+        return entries[bonusType].sprite;
     }
 
     /// <summary>
-    /// The icon of a saved stock: that of the first class saved under the type.
+    /// The icon of a saved stock: that of the first class registered under the type,
+    /// or null if the stock has no icon.
     /// </summary>
     public string getSpriteName(BonusType bonusType)
     {
-        foreach (KeyValuePair<Type, BonusType> entry in types)
+        string sprite;
+        if (stockSprites.TryGetValue(bonusType, out sprite))
         {
-            if (entry.Value == bonusType)
-            {
-                return sprites[entry.Key];
-            }
+            return sprite;
         }
         return null;
     }
